The module's registration table sits inside a single test, so any further check has to copy all nineteen contract/implementation pairs and keep the copy in step. There is also a gap in coverage. Nothing checks that the singletons belong to the module host that created them, so view models shared between two separately built hosts would go unnoticed. I want the table to be reusable across tests, and a test that confirms each host gets its own view model instances.

Today the only test builds a `ModuleHost`, declares the expected pairs in a local `expected` array, and loops over it. For each contract it resolves the view model, requires the exact implementation type with `Assert.IsType`, and resolves again to require the same instance with `Assert.Same`. That shows each registration behaves as a singleton within one container. It says nothing about the scope of that singleton.

A view model registered with a container-controlled lifetime should be a singleton per container. A module that cached a view model in a static field, or that handed the container an instance created once for the whole process, would still pass every check here. A second resolve from the same host returns the same object in that case too. The way to catch it is to build two hosts and compare what each returns for the same contract.

Writing that check needs the same list of nineteen pairs. Copying it into a second test would double the upkeep that the existing comment already warns about. I will lift the array into a private static method, `ExpectedRegistrations`, that returns named tuples `(Type Contract, Type Implementation)`, and have both tests loop over it. I prefer a method to a static readonly field because the tuple entries can then stay exactly where they are, at their current indentation inside a `return new[]` block. The move touches only the lines around the array. The comment about keeping the list in step moves with it and now says that every test checks every contract. Using `Type` in the signature needs `using System;`.

The existing test keeps every assertion. Only its source of pairs changes, from the local `expected` to `ExpectedRegistrations()`, and the deconstruction `var (contract, implementation)` still works against the named tuple elements. The new test, J02, builds `first` and `second` hosts. For every contract it asserts `Assert.NotSame` on the two resolved instances, and it discards the implementation type because J01 already covers it.

Take `ISignalViewModel` as an example. Under J01 alone, a module that registered one process-wide `DscSignalViewModel` passes: the first resolve gives that object, `IsType` accepts it, and the second resolve gives it again. Under J02, both hosts return that same object and `NotSame` fails. With a correct per-container registration, each host builds its own `DscSignalViewModel`. The two references differ, so J02 passes while J01's same-host check still holds.

There is one assumption to check before relying on this. `ModuleHost` probably creates a fresh Unity container on every construction, as a test host normally would. If it ever shared one container across instances, J02 would correctly fail, since the same scoping problem would then exist in the host itself. Resolving through `host.Container.Resolve(Type)` is already done here in exactly this form, so the new test adds no new dependency on Unity.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.MercuryCommonViewModels.ViewModel;
 using CalroVex.MercuryDscViewModels.ViewModels;
 using CalroVex.MercuryDscViewModels.ViewModels.Calibrations;
@@ -9,11 +10,11 @@
 {
     public class ModuleTests
     {
-        [Fact]
-        public void J01_InitializeRegistersEveryViewModelAsASingleton()
+        // Every test checks every contract, so adding a view model to the module means adding its
+        // pair to this list.
+        private static (Type Contract, Type Implementation)[] ExpectedRegistrations()
         {
-            var host = new ModuleHost();
-            var expected = new[]
+            return new[]
             {
                 (typeof(ISignalViewModel), typeof(DscSignalViewModel)),
                 (typeof(IStatusViewModel), typeof(StatusViewModel)),
@@ -35,10 +36,13 @@
                 (typeof(IDscMfgPageViewModel), typeof(DscMfgPageViewModel)),
                 (typeof(IDscCalibrationDataTabViewModel), typeof(DscCalibrationDataTabViewModel)),
             };
+        }
 
-            // Every contract is checked, so adding a view model to the module means adding its
-            // pair to the expected list.
-            foreach (var (contract, implementation) in expected)
+        [Fact]
+        public void J01_InitializeRegistersEveryViewModelAsASingleton()
+        {
+            var host = new ModuleHost();
+            foreach (var (contract, implementation) in ExpectedRegistrations())
             {
                 var viewModel = host.Container.Resolve(contract);
                 // Assert.IsType requires the exact implementation type, not a type derived from
@@ -49,5 +53,18 @@
                 Assert.Same(viewModel, host.Container.Resolve(contract));
             }
         }
+
+        [Fact]
+        public void J02_EachModuleHostHoldsItsOwnSingletons()
+        {
+            var first = new ModuleHost();
+            var second = new ModuleHost();
+            foreach (var (contract, _) in ExpectedRegistrations())
+            {
+                // A singleton belongs to its container, so a second host must never hand back the
+                // instance built by the first.
+                Assert.NotSame(first.Container.Resolve(contract), second.Container.Resolve(contract));
+            }
+        }
     }
 }
